Callers of the vowel play effects can start the reveal or the fade-out, but they cannot tell when it has finished. To follow the effects with something else, such as the next step of the vowel play or a sound, a caller has to copy the show and wait timings and keep its own timer, and that timer drifts with frame timing. Show and Hide should each optionally accept something to run once their fade has fully completed. A run that a later Show or Hide cuts short should not report completion. The existing parameterless Show and Hide calls must keep working unchanged.

Show and Hide both call Cancel, which stops any running coroutine held in _corDir and clears it. They then start ShowDir or HideDir and keep the returned Coroutine in _corDir. ShowDir first resets every effect to inactive with alpha 0. It then activates each effect in list order, fades it up over effectUnitShowTime, snaps it to alpha 1 and waits effectUnitShowWaitTime before the next one. HideDir forces every effect active at alpha 1, fades all of them together over a fixed 0.05 s, then deactivates them. Each coroutine sets _corDir to null as its last statement, and that is the only trace that a run has ended. It is private, so nothing outside the class can learn that the reveal is done.

This matters because the vowel play object keeps a reference to this component and almost certainly sequences other things around it. With three effects, 0.2 s show and 0.1 s wait, a reveal takes about 0.9 s. The real end is a little later, because the fade loop advances by whole frames and stops on the first frame where curTime reaches maxTime. A caller that waits a fixed 0.9 s guesses wrong by up to a frame per effect. It also breaks as soon as someone tunes the timings in the inspector.

I want an optional completion callback per run. I add a private System.Action _onComplete next to _corDir. I also add overloads Show(System.Action onComplete) and Hide(System.Action onComplete) that store it before starting the coroutine. I keep the parameterless Show() and Hide() as real methods that forward null. I don't just give them a default argument. These are public void methods on a MonoBehaviour, so they may well be wired as persistent listeners in a scene or prefab, and a method with a parameter no longer matches a zero-argument binding. Separate overloads keep every existing call and binding working exactly as today. I write System.Action fully qualified rather than adding a using System, because that import could make names like Object or Random ambiguous with UnityEngine's.

Completion is handled in one new private Finish method. Both coroutines call it where they now set _corDir to null. It copies _onComplete into a local, clears both _onComplete and _corDir, and only then invokes the copy. That order matters: a callback that itself calls Show or Hide goes through Cancel with _corDir already null. It then installs its own coroutine and callback without the finishing run overwriting them afterwards. It also guarantees the callback runs at most once.

Cancel also clears _onComplete. When Show interrupts a Hide that is still fading, the Hide never reached its end state. Calling its callback anyway would tell the caller the effects are hidden when they are about to be revealed. Dropping the callback matches how the fade itself is abandoned: the doc comment on Cancel already says the effects stay at whatever alpha they reached. I extend that comment to say the pending callback is discarded too.

One edge case needs care. With an empty effects list, ShowDir has no yield to reach. StartCoroutine would therefore run it to completion synchronously, so Finish and the callback would run inside StartCoroutine, before Show assigns the returned, already finished Coroutine to _corDir. If that callback started a Hide, its coroutine reference would be overwritten by the dead one, and a later Cancel could not stop it. For an empty list ShowDir does nothing anyway: both loops are empty. So in that case Show sets the callback and calls Finish directly without starting a coroutine, leaving _corDir null. Hide needs no such branch. HideDir always yields at least once because curTime starts at 0.05 and the loop runs while curTime >= 0, so it never completes synchronously.

Timing, worked through. With three effects, show time 0.2 and wait 0.1, Show(cb) today simply leaves all three at alpha 1 after roughly 0.9 s, and nothing observable happens at that point. With the change, cb runs in the same frame in which the third WaitForSeconds(0.1) ends, with every effect active at alpha 1. With show time 0, the while loop is skipped as before, so the callback comes after the three 0.1 s waits, about 0.3 s. For Hide(cb), the callback runs in the same frame as the final SetActive(false) loop, so the caller sees every effect already inactive.

One more interaction to keep in mind. Unity stops coroutines when the component's GameObject is deactivated. A run cut off that way never reaches Finish, so its callback stays pending in _onComplete but is never called. The next Show or Hide passes through Cancel, which discards it, so it cannot fire late. That fits the rule that only runs which actually finish report completion.

Nothing else changes. The parameterless calls behave exactly as today apart from running through Finish, which with no callback only clears _corDir, as the old last line did. The show and hide timings, the reset at the start of each run and the order of reveals all stay as they are.

A test should check several things. With two effects and small timings, Show(cb) calls cb exactly once, after the second effect's wait, with both effects at alpha 1. Show(cb1) followed by Hide(cb2) before the reveal ends never calls cb1 and calls cb2 once, with both effects inactive. Show(cb) on an empty list calls cb before Show returns and leaves no running coroutine. A callback that calls Hide from inside a finished Show leads to a hide that a further Show can still cancel.

@@ -20,22 +20,50 @@
         public float effectUnitShowWaitTime;
 
         private Coroutine _corDir = null;
+        private System.Action _onComplete = null;
 
         public void Show()
         {
+            Show(null);
+        }
+
+        /// <summary>
+        /// Reveals the effects one after another. onComplete, if given, runs once the last effect
+        /// has finished its fade and wait; it does not run if a later Show or Hide cuts this run
+        /// short. With no effects there is nothing to reveal, so onComplete runs before Show returns.
+        /// </summary>
+        public void Show(System.Action onComplete)
+        {
             Cancel();
+            _onComplete = onComplete;
+            if (effects.Count == 0)
+            {
+                Finish();
+                return;
+            }
             _corDir = StartCoroutine(ShowDir());
         }
 
         public void Hide()
         {
+            Hide(null);
+        }
+
+        /// <summary>
+        /// Fades all effects out together. onComplete, if given, runs after they have been
+        /// deactivated; it does not run if a later Show or Hide cuts this run short.
+        /// </summary>
+        public void Hide(System.Action onComplete)
+        {
             Cancel();
+            _onComplete = onComplete;
             _corDir = StartCoroutine(HideDir());
         }
 
         /// <summary>
         /// Stopping a coroutine mid-fade leaves effects at whatever alpha they reached; the next
-        /// Show or Hide resets all of them first.
+        /// Show or Hide resets all of them first. The stopped run's completion callback is dropped
+        /// without being called, since its fade never finished.
         /// </summary>
         private void Cancel()
         {
@@ -43,6 +71,22 @@
             {
                 StopCoroutine(_corDir);
                 _corDir = null;
+            }
+            _onComplete = null;
+        }
+
+        /// <summary>
+        /// Ends the current run: clears the running coroutine and the pending callback before
+        /// calling the callback, so the callback may start a new Show or Hide itself.
+        /// </summary>
+        private void Finish()
+        {
+            var callback = _onComplete;
+            _onComplete = null;
+            _corDir = null;
+            if (callback != null)
+            {
+                callback();
             }
         }
 
@@ -73,7 +117,7 @@
                 effect.canvasGroup.alpha = 1;
                 yield return new UnityEngine.WaitForSeconds(effectUnitShowWaitTime);
             }
-            _corDir = null;
+            Finish();
         }
 
         private IEnumerator HideDir()
@@ -101,7 +145,7 @@
             {
                 e.gameObject.SetActive(false);
             }
-            _corDir = null;
+            Finish();
         }
     }
 }
